A sensor's alarm assignment offers only its full collection of events, so any screen that wants to know whether the alarm is currently on must repeat the missing-OffDate rule itself. Let the assignment say whether it has an unclosed event, and give the earliest such one.

Today the row exposes `Event` as a plain `EntitySet<Event>`: the getter returns the set and the setter assigns into it. Nothing on the row says what an event without an `OffDate` means, so a caller has to know that rule. The main form does exactly that, counting the events whose `OffDate` has no value and comparing the count with zero. A second screen needing the same answer would have to copy the condition, and the copies could drift apart.

I put the answer next to the set it comes from. `OpenEvent` filters on the missing `OffDate`, orders by `OnDate` and takes the first, so the caller also learns when the alarm came on; `HasOpenEvent` is simply whether that is non-null. A stored flag would be the other choice, but it would need a column and would go stale whenever an event's `OffDate` is set, since that happens on the child. Computing on read avoids both. The filter and ordering need `System.Linq`, so that namespace is imported.

Take a row with three events: on at 10:00 and off at 10:05, on at 11:00 and still open, on at 11:30 and still open. At present the caller gets all three and must sort it out. With the new members `OpenEvent` is the 11:00 event and `HasOpenEvent` is true. If both open events then get an `OffDate`, the next read gives null and false, as does a row with no events at all.

Neither property carries a mapping attribute, so they cannot go inside a query translated to SQL, and a read may trigger loading of the set; the comment says both. No change notification is raised for them, so a bound control has to refresh by itself. Tests should cover the empty set, all events closed, and two open events added in reverse order of `OnDate`, and should close an event between two reads to show that nothing is cached.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace CALLEMEX.JalviRen.DB
 {
@@ -123,6 +124,25 @@
             set { _Event.Assign(value); }
         }
 
+        /// <summary>
+        /// The earliest started Event of this row that has no OffDate yet, or null when there is
+        /// none. Not mapped: it is worked out from the Event set on each read, which can load the
+        /// set, and it cannot be used inside a query that runs in the database.
+        /// </summary>
+        public Event OpenEvent
+        {
+            get { return _Event.Where(e => !e.OffDate.HasValue).OrderBy(e => e.OnDate).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True while OpenEvent finds an event, that is, while the alarm is still on for the
+        /// sensor. The same limits apply, and no PropertyChanged is raised for either property.
+        /// </summary>
+        public bool HasOpenEvent
+        {
+            get { return OpenEvent != null; }
+        }
+
         [Association(Name = "SensorAlarm_SensorAlarmTarget", Storage = "_SensorAlarmTarget", ThisKey = "ID", OtherKey = "SensorAlarmID")]
         public EntitySet<SensorAlarmTarget> SensorAlarmTarget
         {
